A dragged label always lands on the candidate nearest the pointer, however far away that is, unless free placement is requested up front. Nudging a freely placed label by a few units can therefore throw it across to a distant candidate. Add a public `CandidateSnapDistance` setting, in graph units. When no candidate lies within that distance of the dragged label's center, a label whose model allows it is placed freely. Other labels keep today's choice, as does everything when `UseSnapping` is off. The default is unlimited, so existing behaviour stays. Negative or NaN values are rejected with `ArgumentOutOfRangeException`.

`GetLabelLocation` decides where a dragged label goes, and it has three stages. If `NeedsFreeSizeCalculation` says so and the label offers an `IFreeLabelModel`, it returns a free position. Otherwise a suggestion from the snap results wins. Failing that, it loops over all candidates and returns the one with the smallest value from `GetCornerDistanceSquared`. That last loop has no upper bound: `minDistance` starts at `double.MaxValue`, so in practice any candidate in the list beats having none, no matter how far off it is.

That makes small corrections awkward. Take a free label 40 wide and 20 high with its center at (100,100), and two candidates of the same size centered at (100,60) and (100,140). The pointer grabs the label at (110,105) and moves to (115,110), a nudge of 5 in each direction. The loop measures from the pointer: 225 + 2500 = 2725 for the upper candidate and 225 + 900 = 1125 for the lower one. The lower one wins, and the label jumps to (100,140) although the user asks for (105,105).

The way around it today is whatever makes `NeedsFreeSizeCalculation` true, and the comment on `SetPosition` speaks of a Ctrl check there. A held key is a fair override, but it is all or nothing, and it is probably hard to reach in a touch gesture without a keyboard. What is missing is a notion of "close enough" for candidates, so that free placement and candidate placement can coexist in one drag.

I want a distance limit that the application sets, exposed as `CandidateSnapDistance` beside `UseSnapping`. Its default is positive infinity, meaning no limit. With that value the method goes straight to the same choice among all candidates with the raw pointer point, so code that never touches the setting gets the result it gets now. A finite default would be friendlier for free labels, but it would change the outcome of drags in programs that rely on labels landing on candidates.

The main design question is which point the limit is measured from. The ranking uses the raw pointer, and reusing that is tempting, but it goes wrong for wide labels. If a label 100 wide sits exactly on a candidate at (100,100) and the user grabs it at (145,100), the pointer is already 45 units from the candidate's center. With a limit of 20 the label would leave its candidate before it has moved at all. The method already computes `actualLocation`, the initial center moved by the drag delta, and from that point the distance in this example is 0. So the limit uses the moved center.

I also don't want to compare the limit with the value from `GetCornerDistanceSquared`. That method is weighted: its comment describes dividing by 100 when the point lies inside the rectangle, so 25 becomes 0.25. It is also virtual, so a subclass may return any ranking it likes. A limit in graph units needs a plain distance, so I compare squared center distances in a small predicate, `IsWithinSnapDistance`, and leave the weighted value to do what it is good at, which is ranking.

Ranking among the candidates that pass stays as it is, by pointer and with the strict less-than, so on a tie the first in the list still wins. The loop moves into `FindBestCandidate`, which takes a sequence. Both the limited and the unlimited choice go through it, and it can return the candidate directly instead of tracking an index. An empty sequence gives null, which matches what an empty list gives now.

With a limit of 20, the nudge from above works out differently. The moved center is (105,105), and the squared distances to the two candidate centers are 25 + 2025 = 2050 and 25 + 1225 = 1250, both over 400. No candidate qualifies, so the label is placed freely at (105,105). If the pointer goes on to (112,135), the moved center is (102,130), and the lower candidate is at 4 + 100 = 104, within 400. The label then settles on (100,140), which is what someone dragging towards it expects.

Some labels have no free model. For them, refusing every distant candidate would leave the method with nothing to return, and the drag would feel stuck between positions. So when nothing is within reach and `GetFreePlacement` gives null, the method falls back to the unlimited choice. When nothing is within reach, the limit therefore only has an effect where free placement is a real alternative. The free model lookup is now needed at two points, which is why I pull it into `GetFreePlacement`; the explicit request at the top keeps its precedence and still falls through when the model isn't offered.

Snap results keep their place ahead of the limit. A suggestion from there has already been selected by the snapping side, which probably applies a distance of its own, and filtering it a second time would make two settings fight. The free branch reuses `FreeSizeLocation`, so a label placed freely because of distance goes through exactly the same method as one placed freely on request, including whatever treatment that method gives to size, orientation and snap lines.

`UseSnapping` needs a decision as well. With the flag off I ignore the limit and let every candidate compete, as today. I believe the request for free placement depends on the same flag, so this keeps one switch in charge of both routes, and the property comment says so. The alternative, letting the limit work by itself, would make free placement appear in applications that have turned it off.

For the setter, zero is legal: only a label whose center coincides with a candidate would snap, which in practice means free placement nearly everywhere. Negative numbers have no meaning, and squaring would silently turn -20 into 20, so they are refused. NaN is refused too, because every comparison with it is false and all candidates would quietly drop out. `Visualization` carries its own setter rules, but a distance is read afresh on each call and no state is built from it, so I see no need to forbid changing it during a gesture.

`SetPosition` runs through the same logic with no start point, so the given location is itself the center and the limit applies to it directly. That is sensible, but its comment lists what is skipped, so it should say that this check is not. The comments on `GetLabelLocation` and `GetCornerDistanceSquared` also need to separate the two measures, otherwise the next reader will assume that one number serves both.

Tests should pin the default first: the nudge to (115,110) ends on the candidate at (100,140) with no limit set. With 20 it ends at a free position centered on (105,105), and the drag to (112,135) ends on the candidate. A center exactly 20 units from a candidate should still snap, since the comparison is inclusive. Beyond those, I want the wide label grabbed near its edge, a label without a free model that still takes the nearest candidate, `UseSnapping` off with a finite limit, and the setter refusing -1 and NaN while accepting 0 and infinity.

@@ -19,6 +19,10 @@
     /// </summary>
     private ILabel _label;
     private bool useSnapping = true;
+    /// <summary>
+    /// Positive infinity means no limit, so the best candidate wins at any distance.
+    /// </summary>
+    private double candidateSnapDistance = double.PositiveInfinity;
     private Visualization visualization = Visualization.Dummy;
     private readonly IList<LabelPositionHandler.LabelCandidate> candidates;
     /// <summary>
@@ -134,8 +138,8 @@
     
     /// <summary>
     /// Reuses the drag logic without a context or start point, so the pointer point is taken as it
-    /// is and the Ctrl check is skipped; position must already exist, which only InitializeDrag
-    /// ensures.
+    /// is and the Ctrl check is skipped, while CandidateSnapDistance still applies; position must
+    /// already exist, which only InitializeDrag ensures.
     /// </summary>
     public virtual void SetPosition(PointD location) {
       SetLabelLocation(null, null, location);
@@ -384,15 +388,16 @@
 
     /// <summary>
     /// With a start point the free placement uses the initial center moved by the drag delta:
-    /// center (100,100), pointer from (110,105) to (130,125) gives (120,120). The candidate search
-    /// below uses the raw pointer point.
+    /// center (100,100), pointer from (110,105) to (130,125) gives (120,120). CandidateSnapDistance
+    /// is measured from that moved center, while the candidates within it are ranked by the raw
+    /// pointer point.
     /// </summary>
     private LabelPositionHandler.LabelCandidate? GetLabelLocation([CanBeNull] IInputModeContext? context, [CanBeNull] PointD? originalLocation, PointD newLocation) {
       PointD actualLocation = originalLocation.HasValue ? initialLayout!.GetCenter() + newLocation - originalLocation.Value : newLocation;
       if (NeedsFreeSizeCalculation(context)) {
-        var freeSizeLabelModel = Label.Lookup(typeof(IFreeLabelModel)) as IFreeLabelModel;
-        if (freeSizeLabelModel != null) {
-          return FreeSizeLocation(freeSizeLabelModel, actualLocation);
+        LabelPositionHandler.LabelCandidate? requestedPlacement = GetFreePlacement(actualLocation);
+        if (requestedPlacement != null) {
+          return requestedPlacement;
         }
       }
 
@@ -401,26 +406,55 @@
         return info;
       }
 
-      // Picks the candidate with the smallest weighted squared distance; when several tie, the
-      // first one in the list wins, and an empty list gives null.
-      var bestIndex = -1;
+      // Without a limit, or with snapping turned off, all candidates compete at any distance.
+      if (!useSnapping || double.IsPositiveInfinity(candidateSnapDistance)) {
+        return FindBestCandidate(candidates, newLocation);
+      }
+
+      LabelPositionHandler.LabelCandidate? nearbyCandidate =
+        FindBestCandidate(candidates.Where(c => IsWithinSnapDistance(c, actualLocation)), newLocation);
+      if (nearbyCandidate != null) {
+        return nearbyCandidate;
+      }
+
+      // Nothing is close enough, so the label is placed freely. A label whose model does not
+      // support that still gets the best candidate, however far away it is.
+      return GetFreePlacement(actualLocation) ?? FindBestCandidate(candidates, newLocation);
+    }
+
+    /// <summary>
+    /// Picks the candidate with the smallest weighted squared distance; when several tie, the
+    /// first one wins, and an empty sequence gives null.
+    /// </summary>
+    private LabelPositionHandler.LabelCandidate? FindBestCandidate([NotNull] IEnumerable<LabelPositionHandler.LabelCandidate> choices, PointD location) {
+      LabelPositionHandler.LabelCandidate? best = null;
       var minDistance = double.MaxValue;
-      var current = 0;
-      foreach (LabelPositionHandler.LabelCandidate candidate in candidates) {
-        double distance = GetCornerDistanceSquared(candidate.UnrotatedBounds!, newLocation);
+      foreach (LabelPositionHandler.LabelCandidate candidate in choices) {
+        double distance = GetCornerDistanceSquared(candidate.UnrotatedBounds!, location);
         if (distance < minDistance) {
           minDistance = distance;
-          bestIndex = current;
-        }
-
-        current++;
-      }
-
-      if (bestIndex < 0) {
-        return null;
-      }
-
-      return candidates[bestIndex];
+          best = candidate;
+        }
+      }
+
+      return best;
+    }
+
+    /// <summary>
+    /// Compares the plain distance between the two centers with CandidateSnapDistance; a candidate
+    /// exactly at the limit still counts as near.
+    /// </summary>
+    private bool IsWithinSnapDistance(LabelPositionHandler.LabelCandidate candidate, PointD labelCenter) {
+      PointD candidateCenter = candidate.UnrotatedBounds!.GetCenter();
+      return (candidateCenter - labelCenter).SquaredVectorLength <= candidateSnapDistance * candidateSnapDistance;
+    }
+
+    /// <summary>
+    /// Null when the label offers no IFreeLabelModel.
+    /// </summary>
+    private LabelPositionHandler.LabelCandidate? GetFreePlacement(PointD center) {
+      var freeLabelModel = Label.Lookup(typeof(IFreeLabelModel)) as IFreeLabelModel;
+      return freeLabelModel != null ? FreeSizeLocation(freeLabelModel, center) : null;
     }
 
     [NotNull]
@@ -658,6 +692,29 @@
       set { useSnapping = value; }
     }
 
+    /// <summary>
+    /// The largest distance, in graph coordinates, between the center of the dragged label and the
+    /// center of a candidate at which the label still snaps to that candidate.
+    /// </summary>
+    /// <remarks>
+    /// When no candidate is that close, the label is placed freely if its model supports it;
+    /// otherwise the best candidate is used regardless of the distance. The default, positive
+    /// infinity, sets no limit. The value is ignored while <see cref="UseSnapping"/> is off, and
+    /// a label position suggested by the selected snap results takes precedence over it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+    [DefaultValue(double.PositiveInfinity)]
+    public double CandidateSnapDistance {
+      get { return candidateSnapDistance; }
+      set {
+        if (double.IsNaN(value) || value < 0) {
+          throw new ArgumentOutOfRangeException(nameof(value), "The candidate snap distance must not be negative or NaN.");
+        }
+
+        candidateSnapDistance = value;
+      }
+    }
+
     [DefaultValue(Visualization.Dummy)]
     public Visualization Visualization {
       get { return visualization; }
@@ -675,7 +732,7 @@
     /// <summary>
     /// Measures to the rectangle's center and divides by 100 when the point lies inside, so a
     /// containing candidate with center 5 units away (25 becomes 0.25) beats an outside one 2 units
-    /// away (4).
+    /// away (4). This only ranks candidates; CandidateSnapDistance uses the plain center distance.
     /// </summary>
     protected virtual double GetCornerDistanceSquared([NotNull] IOrientedRectangle rectangle, PointD location) {
       PointD labelCenter = rectangle.GetCenter();
